Each audio row can have its volume set, but nothing can shift it in time. Sources rarely reach us equally late: a microphone may arrive well ahead of a capture card's picture, and that row then sits early in the whole recording. Let a row be held back by a chosen number of milliseconds, from none up to one second, with out-of-range values pulled to the nearest end. It should be adjustable while recording without losing sound when the delay grows, and be remembered if set before the row has a source. Rows nobody adjusts must sound exactly as now.

The per-row state today is a small object with two values, `Level` and `Gain`, kept in `rows` under the row id. Gain is the only thing a caller can set, through `SetRowGain`. In the source chain, a capture goes through the jitter buffer and the stereo adapter, is resampled if its rate differs from 48 kHz, is wrapped in `RowVolume`, and goes straight into the mixer. No stage there lets anyone say that this row should come out later than the others, so a source that arrives early stays early.

The need follows from what the rows carry. I know the program feeds pumps from microphones, system loopback and capture card audio, and those paths probably have quite different latencies. Once rows are summed in the mixer, they can no longer be shifted against each other. The correction therefore has to happen per row, before `AddMixerInput`, and the row state is the natural place for the setting.

I considered raising the amount the jitter buffer holds, since that also delays sound. It is the wrong tool: it is there to absorb bursts, it works on the device's own format, and tying a user's sync choice to it would make both harder to reason about. An offset applied to the whole pump's output would not help either, because it moves all rows together. A separate provider over the resampled stereo has one sample rate and one channel count to deal with, so milliseconds convert exactly: 48 frames each.

The provider, `RowDelay`, can be very small if its ring is exactly as long as the delay. Each incoming sample swaps places with the oldest one held, and the position moves on by one. Nothing has to track separate read and write positions. The length is always a whole number of stereo frames, so a left sample always comes out in a left slot, whatever the size of the read.

Take a row set to 20 ms. That is 960 frames, or 1,920 floats. If the first read asks for 960 frames, today those frames go to the mixer immediately. With the delay, that read returns 960 frames of silence while the ring keeps the real ones, and the next read of the same size returns them intact. With the delay at zero the ring has no length, the provider returns what the source put in the buffer, and an untouched row sounds exactly as it does at present.

Changing the value during a run needs more thought, because a slider will send many small steps. Starting over with an empty ring would throw away held sound at every step. Instead I carry the newest held samples into the new ring and put any silence in front of them. Going from 100 ms to 250 ms holds 4,800 frames before and 12,000 after, so 7,200 frames of silence play and then the held 4,800 follow, with nothing lost. Going back from 250 to 100 has to skip something to catch up, and it skips the oldest 7,200 frames. That jump may be audible, which seems acceptable for a deliberate adjustment.

The order relative to `RowVolume` matters. If the gain came first, muting a row with a one-second delay would leave a second of it still sounding. With the delay first, a volume change or mute acts at once on what goes out. The price is that the row's meter runs late by the same amount, but then it matches the sound being mixed, which I think is the more useful reading.

The setter works like `SetRowGain`: it clamps, and it goes through `Row`, which creates the state when it is missing. A delay set before the source exists is therefore kept, and a source added later under the same row id picks it up. Asking for 2,500 ms gives 1,000, and asking for -40 gives 0, since a live source cannot be played before it arrives. The upper limit is public so that a settings control can use the same bound. At that limit a ring is 96,000 floats, 384,000 bytes per source, allocated only when the value changes.

On threading, the setter stores one volatile integer and never touches the ring. `Read` takes that integer once at the start and resizes there if needed, so the ring belongs entirely to whichever thread reads the mixer. If several sources share a row, each has a ring of its own and all follow the same setting. The returned count is always the source's own, so the mixer sees the same read lengths as before.

A test should feed a counting source through a row and check that a zero delay is an exact pass-through, that 20 ms yields 1,920 zero samples followed by the first input sample, and that reads of uneven sizes give the same stream. It should also grow and shrink the delay between reads and check which samples survive, including shrinking to zero, and pin both clamped ends.

@@ -18,6 +18,9 @@
     public const int SampleRate = 48000;
     public const int Channels = 2;
 
+    /// <summary>The longest a row can be held back, in milliseconds.</summary>
+    public const int MaxRowDelayMs = 1000;
+
     // What could not share the sound device, each named once for a toast. COM reports busy at
     // HRESULT -2004287478 and gone (an unplugged headset) at -2004287480; both can arrive from
     // opening, starting or reading a device. Kept per run, so replugging brings it back next time.
@@ -44,8 +47,13 @@
     // changed while the others keep running. Guarded by the same lock as the two lists above.
     private readonly List<(IWaveIn Capture, string Row, ISampleProvider Input)> inputs = [];
 
-    // Per-row gain and meter, keyed by row id.
-    private sealed class RowGain { public volatile float Level; public volatile float Gain = 1f; }
+    // Per-row gain, delay and meter, keyed by row id.
+    private sealed class RowGain
+    {
+        public volatile float Level;
+        public volatile float Gain = 1f;
+        public volatile int DelayFrames;  // At 48 kHz; 0 passes the sound straight through.
+    }
     private readonly Dictionary<string, RowGain> rows = new();
     private RowGain Row(string rowId)
     {
@@ -61,6 +69,14 @@
     /// set before its source exists is kept.
     /// </summary>
     public void SetRowGain(string rowId, float gain) => Row(rowId).Gain = Math.Clamp(gain, 0f, 4f);
+
+    /// <summary>
+    /// Holds a row back so a source that arrives early lines up with the rest. Runs from 0 to
+    /// <see cref="MaxRowDelayMs"/> and can change mid-run. Like the gain, it is kept when set
+    /// before its source exists.
+    /// </summary>
+    public void SetRowDelay(string rowId, int milliseconds) =>
+        Row(rowId).DelayFrames = Math.Clamp(milliseconds, 0, MaxRowDelayMs) * (SampleRate / 1000);
 
     public float RowLevel(string rowId)
     {
@@ -91,6 +107,44 @@
             // a peak of 1.0 reads about 0.2.
             row.Level = Math.Max(peak, row.Level * 0.85f);
             return read;
+        }
+    }
+
+    /// <summary>Plays its source late by the row's delay, with silence until the first sound is due.</summary>
+    private sealed class RowDelay(ISampleProvider source, RowGain row) : ISampleProvider
+    {
+        // Exactly as long as the delay, so the slot about to be written holds the sample now due.
+        // Only the reading thread touches it.
+        private float[] held = [];
+        private int next;
+
+        public WaveFormat WaveFormat => source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = source.Read(buffer, offset, count);
+            // Whole stereo frames, so left and right keep their slots.
+            int wanted = row.DelayFrames * Channels;
+            if (wanted != held.Length) Resize(wanted);
+            if (wanted == 0) return read;
+            for (int i = offset; i < offset + read; i++)
+            {
+                (buffer[i], held[next]) = (held[next], buffer[i]);
+                if (++next == held.Length) next = 0;
+            }
+            return read;
+        }
+
+        // A longer delay plays silence first and then everything held; a shorter one skips the
+        // oldest sound to catch up.
+        private void Resize(int length)
+        {
+            var resized = new float[length];
+            int keep = Math.Min(length, held.Length);
+            for (int i = 0; i < keep; i++)
+                resized[length - keep + i] = held[(next + held.Length - keep + i) % held.Length];
+            held = resized;
+            next = 0;
         }
     }
 
@@ -214,7 +268,10 @@
             ISampleProvider source = new StereoAdapter(new JitterBuffer(buffer).ToSampleProvider());
             if (source.WaveFormat.SampleRate != SampleRate)
                 source = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(source, SampleRate);
-            source = new RowVolume(source, Row(rowId));
+            // The delay comes before the gain, so a mute is heard at once and the meter follows
+            // the sound as it goes out.
+            var row = Row(rowId);
+            source = new RowVolume(new RowDelay(source, row), row);
             mixer.AddMixerInput(source);
             captures.Add(capture);
             // Captures, labels and inputs are appended in the same order, so index i names the
